Toggling eye tracking handles the plugged-in trackers strictly one after another, and a tracker that cannot be reached is retried for about 75 seconds before the next one is even contacted. One bad connection therefore leaves healthy trackers running after a pause, or idle after a resume, and several bad connections add their waits together.

Every plugged-in tracker should get its first attempt without waiting for another tracker's retries, and unreachable trackers should share the waiting time. A tracker that fails to close should not stop the others. Retry limits and the rules for requesting a device refresh should stay as they are.

ToggleDevices walks the composed tracker components and calls CreateToggleAndDisposeDevice for each one that is plugged in. That method owns the whole life of a connection: it constructs a ConfigurableEyeTracker, connects, sends Resume or Pause, retries on ConnectionFailed and disposes the object. The retry loop sleeps inside this call, so the walk cannot move on until the current tracker has either answered or been given up. That nesting is the cause of the problem.

The numbers make it concrete. The first ConnectionFailed sets numRetries to 15, and each later failure lowers it by one. While it is above zero, the code sleeps for 5 seconds and reconnects. A tracker that never answers gets 16 attempts with 15 sleeps between them, which is 75 seconds of sleeping. Any tracker later in the walk receives nothing during that time.

Suppose there are two trackers, where the first is unreachable and the second is healthy, and the user turns eye tracking off. Under the present lines the second tracker is told to pause only after those 75 seconds, so it stays active although the user has switched it off. If both are unreachable, the sleeps add up to 150 seconds on the calling thread.

I want the retry loop outside and the trackers inside, instead of the other way round. The walk only collects a ConfigurableEyeTracker for each plugged-in component in a local list, pendingTrackers. One pass then makes a single attempt at every entry. Only trackers that answer ConnectionFailed remain in the list, and later passes work on those alone, with one sleep before each pass.

For the first example, the new order is a failed attempt at the first tracker, then at once the connect and pause of the second, and only then the first 5-second sleep. The first tracker still gets its 15 retries, and the result is still true because it never recovers. With two unreachable trackers the total sleep becomes 75 seconds instead of 150, since both are retried after the same wait.

An obvious alternative is to run the existing method for each tracker on its own task. It would leave the method almost untouched, but it would drive several connections at the same moment through one shared _driverAccountProvider, and nothing in this code tells me that this is safe. Passes on the calling thread keep the device calls strictly sequential and solve the same delay. Making the whole toggle asynchronous would change the interface, which is more than the problem needs.

The retry count needs no per-tracker bookkeeping. Every tracker has its first attempt in the same pass, so all pending ones have used the same number of retries at any time. A single loop counting from MaxRetries down to 1 gives 15 retries after the first attempt, and so the same 16 attempts as today. The message still starts at 15 retries left and ends at 1, but it is logged once per shared wait instead of once per failing tracker. The final warning is likewise logged once for all trackers that are given up.

The rules for the refresh result must survive the move. Today any result other than ConnectionFailed after at least one retry returns true, even if it is another error code, and so does running out of retries. A first attempt that settles returns false, and so does an exception. The isRetry parameter takes over the role of checking numRetries in the recovery branch, and trackers still pending after the last pass set the flag in ToggleDevices. For a tracker that fails twice and then succeeds, both the old and the new lines sleep for 10 seconds, log the recovery and yield true.

The results are still combined with the call to the left of the || operator. That order matters just as much as before: with the operands swapped, a refresh requested in one pass would short-circuit the next, and the remaining trackers would not be retried while the counter kept running. I keep a comment there saying so.

Exceptions need some care because the work now happens after the walk. If enumeration or the cast to TrackerComponent throws, the trackers before that point have already been toggled under the present lines. In the new form they have only been collected, so the catch around the walk must not skip the passes. That is why the passes sit in a second try block. Its own catch covers an interrupted Thread.Sleep, which today is swallowed too, and it keeps whatever the flag already holds.

An exception from Reconnect, Connect, Resume or Pause still belongs to one tracker. It is logged at debug level, no refresh is requested, and the tracker leaves the list because isSettled stays true. Only ConnectionFailed sets isSettled to false. The pass iterates over a copy made with ToList, since removing an entry from the list being enumerated would throw.

Disposal has to change as well. Today a Dispose that throws escapes the finally block and ends the walk, so later trackers are skipped. With several connections held at once, one such failure could also leave the others open. I give disposal its own small method that logs the exception at debug level and carries on. Settled trackers are disposed during the pass, and those left at the end are disposed after the loop, even if the sleep was interrupted.

The feature check moves to the top of ToggleDevices. With the feature off, the result is false and no tracker is contacted, as now, but the components are not enumerated for nothing either. The public signature is unchanged. The class is registered as a singleton behind IEyeTrackerToggle, so I keep the pending list local to the call, and overlapping calls do not share it. One thing still has to be checked: that constructing several ConfigurableEyeTracker objects before connecting any of them is harmless. It probably is, since Connect is a separate step.

A test should pin down the order first: with an unreachable tracker ahead of a healthy one, the healthy one receives its command before any sleep. It should also check the 16 attempts, the shared wait for two unreachable trackers, true after recovery and after giving up, and false after an exception or a clean first attempt. A failing cast after a valid tracker should still leave that tracker toggled. Because the class constructs ConfigurableEyeTracker itself, such tests need either a simulated device or a seam for creating connections, and I leave that seam out of this work.

@@ -3,7 +3,8 @@
  * a short-lived connection to each and sending Pause or Resume. ToggleDevices walks the components
  * and reports whether the caller should refresh the device set. A refresh is requested after a
  * long run of connection failures or after recovering from them. When the pause/resume feature
- * flag is off, no tracker is contacted and the result is false. Retries sleep on the calling
+ * flag is off, no tracker is contacted and the result is false. Trackers that fail to connect are
+ * retried together after every tracker has had a first attempt. Retries sleep on the calling
  * thread.
  */
 using System;
@@ -12,6 +13,7 @@
 using Tobii.EyeX.Framework.States.Components;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Tech.NETCommon.Registry.Driver;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -30,6 +32,8 @@
         private readonly bool _isPauseResumeTrackerFeatureEnabled;
 
         private const string TrackerComponentPath = "component.composed.tracker";
+        private const int MaxRetries = 15;
+        private const int RetryIntervalSeconds = 5;
 
         public EyeTrackerToggle(IStateManager stateManager, IStateComponentManager stateComponentManager,
             IDriverAccountProvider driverAccountProvider)
@@ -43,12 +47,20 @@
         }
 
         /// <summary>
-        /// Any exception, including a component that fails the cast to TrackerComponent, silently
-        /// ends the walk and returns the flag as gathered so far.
+        /// Any exception during the walk, including a component that fails the cast to
+        /// TrackerComponent, silently ends it; the trackers found so far are still toggled.
+        /// Trackers that fail to connect share up to 15 retries with one 5 s sleep before each,
+        /// about 75 s in all. If any of them still fails after that, the result is true.
         /// </summary>
         public bool ToggleDevices(bool eyeTrackingEnabled)
         {
+            if (!_isPauseResumeTrackerFeatureEnabled)
+            {
+                return false;
+            }
+
             bool needToRefreshDeviceSet = false;
+            var pendingTrackers = new List<ConfigurableEyeTracker>();
 
             try
             {
@@ -56,44 +68,64 @@
                     .Cast<TrackerComponent>();
                 foreach (var tracker in trackers)
                 {
-                    // The call comes before the ||, so every plugged-in tracker is toggled even
-                    // after one has asked for a refresh; swapping the operands would skip the
-                    // rest.
                     if (tracker.IsPluggedIn)
                     {
-                        // It should be sufficient to refresh the set just once, so use the Or option
-                        needToRefreshDeviceSet = CreateToggleAndDisposeDevice(tracker.Uri, eyeTrackingEnabled) ||
-                                                 needToRefreshDeviceSet;
+                        pendingTrackers.Add(new ConfigurableEyeTracker(tracker.Uri, _driverAccountProvider));
                     }
                 }
             }
             catch (Exception) { }
 
+            try
+            {
+                needToRefreshDeviceSet = TogglePendingTrackers(pendingTrackers, eyeTrackingEnabled, false);
+
+                for (var numRetries = MaxRetries; numRetries > 0 && pendingTrackers.Count > 0; numRetries--)
+                {
+                    this.LogInfo($"Failed to toggle device. Will retry connection in {RetryIntervalSeconds} seconds. {numRetries} retries left.");
+                    Thread.Sleep(TimeSpan.FromSeconds(RetryIntervalSeconds));
+
+                    // The call comes before the ||, so the pass runs even after an earlier one has
+                    // asked for a refresh; swapping the operands would skip it.
+                    needToRefreshDeviceSet = TogglePendingTrackers(pendingTrackers, eyeTrackingEnabled, true) ||
+                                             needToRefreshDeviceSet;
+                }
+
+                if (pendingTrackers.Count > 0)
+                {
+                    this.LogWarning("FATAL connection error! Will stop trying. Will instead reset set of devices in an attempt to recover.");
+                    needToRefreshDeviceSet = true;
+                }
+            }
+            catch (Exception) { }
+
+            pendingTrackers.ForEach(DisposeTracker);
+
             return needToRefreshDeviceSet;
         }
 
         /// <summary>
-        /// Returns true when the caller should refresh the device set. Retry trace: the first
-        /// ConnectionFailed sets numRetries to 15, and each further failure lowers it by one, with
-        /// a 5 s sleep and a reconnect in between. After 16 consecutive failures, about 75 s of
-        /// sleeping, it gives up and returns true. Any other result after at least one retry also
-        /// returns true; without an earlier failure the loop runs once and returns false.
+        /// Makes one attempt at each pending tracker. A tracker that ends in ConnectionFailed stays
+        /// in the list; any other is disposed and removed from it. Returns true when a retry ended
+        /// in any other result, which means that the device set should be refreshed.
         /// </summary>
-        private bool CreateToggleAndDisposeDevice(Uri trackerUri, bool eyeTrackingEnabled)
+        private bool TogglePendingTrackers(List<ConfigurableEyeTracker> pendingTrackers, bool eyeTrackingEnabled,
+            bool isRetry)
         {
-            if (!_isPauseResumeTrackerFeatureEnabled)
+            bool needToRefreshDeviceSet = false;
+
+            // Walk a copy, since settled trackers are removed from the list on the way
+            foreach (var configurableEyeTracker in pendingTrackers.ToList())
             {
-                return false;
-            }
+                bool isSettled = true;
+                try
+                {
+                    EyeXInternalErrorCode result;
+                    if (isRetry)
+                    {
+                        configurableEyeTracker.Reconnect();
+                    }
 
-            var configurableEyeTracker = new ConfigurableEyeTracker(trackerUri, _driverAccountProvider);
-
-            var numRetries = 0;
-            try
-            {
-                EyeXInternalErrorCode result;
-                do
-                {
                     // Connect runs on every pass. Resume or Pause is sent only after a successful
                     // connect, and its result replaces the connect result for the checks below.
                     result = configurableEyeTracker.Connect();
@@ -115,45 +147,47 @@
 
                     if (result == EyeXInternalErrorCode.ConnectionFailed)
                     {
-                        // We encountered a connection error: retry at low intervals before giving up
-                        numRetries = numRetries == 0 ? 15 : numRetries - 1;
-                        if (numRetries > 0)
-                        {
-                            this.LogInfo($"Failed to toggle device. Will retry connection in {5} seconds. {numRetries} retries left.");
-                            Thread.Sleep(TimeSpan.FromSeconds(5));
-                            configurableEyeTracker.Reconnect();
-                        }
-                        else
-                        {
-                            this.LogWarning("FATAL connection error! Will stop trying. Will instead reset set of devices in an attempt to recover.");
-                            return true;
-                        }
+                        // We encountered a connection error: keep the tracker for the next pass
+                        isSettled = false;
                     }
                     else
                     {
                         // No longer trying to reconnect, but had been previously: Reset device set
-                        if (numRetries > 0)
+                        if (isRetry)
                         {
                             this.LogInfo("Reconnection recovered - refreshing set of devices.");
-                            return true;
+                            needToRefreshDeviceSet = true;
                         }
                     }
-                } while (numRetries > 0);
+                }
+                catch (Exception e)
+                {
+                    // Exceptions are logged at debug level and settle the tracker without
+                    // requesting a refresh.
+                    this.LogDebug("Failed to toggle device, reason: " + e.Message, e);
+                }
+
+                if (isSettled)
+                {
+                    pendingTrackers.Remove(configurableEyeTracker);
+                    DisposeTracker(configurableEyeTracker);
+                }
+            }
+
+            return needToRefreshDeviceSet;
+        }
+
+        private void DisposeTracker(ConfigurableEyeTracker configurableEyeTracker)
+        {
+            try
+            {
+                configurableEyeTracker.Dispose();
             }
             catch (Exception e)
             {
-                // Exceptions are logged at debug level and lead to false, so no refresh is
-                // requested.
-                this.LogDebug("Failed to toggle device, reason: " + e.Message, e);
+                // One tracker that fails to close must not keep the others from being handled.
+                this.LogDebug("Failed to dispose device, reason: " + e.Message, e);
             }
-            finally
-            {
-                // The tracker is disposed on every exit, including the early returns inside the
-                // loop.
-                configurableEyeTracker.Dispose();
-            }
-
-            return false;
         }
     }
 }
